The payroll receipt builder always writes SubTotal 5350, Descuento 600 and Total 4750 on the root element, whatever rows the caller swaps in. When a variation drops the deductions or adds perception rows, the receipt's totals no longer agree with its content. Tests also cannot build a receipt that lacks these attributes. The root amounts should be replaceable, or removable with an empty string, like every other part of the receipt.

Make builds the whole receipt in one concatenation. Several parts of the receipt already come from a parameter with a default constant: the comment, perceptions, deductions, other payments and stamp. The root element is different. Its SubTotal, Descuento and Total are written literally into the Comprobante string, and only a comment above the write explains where 5350, 600 and 4750 come from. Some callers pass `deductions: ""`, and others pass extra perception rows together with altered deductions and other payments. They all still get a root that claims 600 of discounts and a 4750 total. A test of how the loader reads or cross-checks totals has no way to make those figures match its variation, and no way to check a receipt that leaves them out.

The fix follows the file's own pattern. I will add a public constant holding the three attributes, with the existing arithmetic explanation moved into its doc comment, since that explanation describes the default values rather than Make. Make gets a matching optional parameter. It goes at the end of the parameter list, so the callers' named arguments and the positional folder argument keep compiling and keep producing the same file. Another way would be three separate numeric parameters, and Make would compute Total itself. That would put a calculation into a fixture whose job is to write exactly what it is told. It would also make it impossible to write deliberately inconsistent totals, which is just as useful to a test.

The constant holds only the attribute run, such as `SubTotal="5350.00" Descuento="600.00" Total="4750.00"`, without a leading space, so a caller can write a replacement naturally. Make adds the separating space only when the string is non-empty, so passing "" leaves `NoCertificado="00001000000500000001" TipoDeComprobante="N"` with exactly one space. This is how Perceptions behaves: it fills a fixed slot rather than carrying its element. The header comment at the top of the file lists which parts behave which way, so it has to mention the amounts. The comment inside Make loses its arithmetic, which now sits on the constant, and says where the amounts go.

With no amounts argument, the root is still written as `... NoCertificado="00001000000500000001" SubTotal="5350.00" Descuento="600.00" Total="4750.00" TipoDeComprobante="N" ...`, byte for byte as today. Every existing test therefore sees the same document. With `deductions: ""` and `amounts: "SubTotal=\"5350.00\" Total=\"5350.00\""`, the root now reads `SubTotal="5350.00" Total="5350.00"` with no Descuento. Today that same call still claims a 600 discount that no row backs. With `amounts: ""`, the root carries none of the three attributes.

A test should pin down three things. The default receipt still parses to the same totals. A custom amounts string shows up in the parsed root values. An empty amounts string yields a well-formed document whose root has no SubTotal, Descuento or Total, so the loader's handling of missing amounts can be checked. A null argument would throw in Make. Callers never pass null, though the other string parameters would instead treat null as an empty string, since C# concatenation does that.

@@ -1,9 +1,9 @@
 /*
  * Writes a CFDI 4.0 payroll receipt to recibo.xml in the given folder and returns its path. Each
  * call overwrites the same file. Every part has a default constant, and passing an empty string
- * leaves that part out. Perceptions only fill the fixed Percepciones element, while the
- * deductions, other payments and stamp constants carry their whole element, so "" removes the
- * node.
+ * leaves that part out. Perceptions only fill the fixed Percepciones element, and the amounts
+ * only fill the attribute run of the root element, while the deductions, other payments and
+ * stamp constants carry their whole element, so "" removes the node.
  */
 using System.IO;
 
@@ -24,15 +24,22 @@
         /// </summary>
         public const string Deductions = "<nomina12:Deducciones TotalOtrasDeducciones=\"200.00\" TotalImpuestosRetenidos=\"400.00\"><nomina12:Deduccion TipoDeduccion=\"002\" Clave=\"002\" Concepto=\"ISR\" Importe=\"400.00\"/><nomina12:Deduccion TipoDeduccion=\"001\" Clave=\"001\" Concepto=\"IMSS\" Importe=\"200.00\"/></nomina12:Deducciones>";
         public const string Stamp = "<tfd:TimbreFiscalDigital Version=\"1.1\" UUID=\"6F1E2D3C-4B5A-4968-8776-655443322110\" FechaTimbrado=\"2024-01-15T10:31:00\" RfcProvCertif=\"SPR190613I52\" SelloCFD=\"SELLOCFDabcd\" NoCertificadoSAT=\"00001000000509846663\" SelloSAT=\"SELLOSAT999\"/>";
+        /// <summary>
+        /// The amount attributes of the root element. SubTotal 5350 is the 5000 salary plus the
+        /// 350 subsidy; Descuento 600 is the deductions, and Total is 5350 - 600 = 4750. Pass other
+        /// figures when a variation changes the rows, or "" to leave all three attributes out.
+        /// </summary>
+        public const string Amounts = "SubTotal=\"5350.00\" Descuento=\"600.00\" Total=\"4750.00\"";
 
-        public static string Make(string folder, string comment = Comment, string perceptions = Perceptions, string otherPayments = OtherPayments, string deductions = Deductions, string stamp = Stamp)
+        public static string Make(string folder, string comment = Comment, string perceptions = Perceptions, string otherPayments = OtherPayments, string deductions = Deductions, string stamp = Stamp, string amounts = Amounts)
         {
             string path = Path.Combine(folder, "recibo.xml");
-            // SubTotal 5350 is the 5000 salary plus the 350 subsidy; Descuento 600 is the
-            // deductions, and Total is 5350 - 600 = 4750. The stamp is placed inside Complemento
-            // after the Nomina element.
+            // The amounts follow NoCertificado on the root element, separated by one space, and
+            // an empty string writes none of them. The stamp is placed inside Complemento after
+            // the Nomina element.
+            string amountAttributes = amounts.Length == 0 ? "" : " " + amounts;
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + comment + "\n"
-                + "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\" xmlns:nomina12=\"http://www.sat.gob.mx/nomina12\" xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\" Version=\"4.0\" Fecha=\"2024-01-15T10:30:00\" Sello=\"SELLOCFDIabcdefgh12345678\" NoCertificado=\"00001000000500000001\" SubTotal=\"5350.00\" Descuento=\"600.00\" Total=\"4750.00\" TipoDeComprobante=\"N\" LugarExpedicion=\"64000\">"
+                + "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\" xmlns:nomina12=\"http://www.sat.gob.mx/nomina12\" xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\" Version=\"4.0\" Fecha=\"2024-01-15T10:30:00\" Sello=\"SELLOCFDIabcdefgh12345678\" NoCertificado=\"00001000000500000001\"" + amountAttributes + " TipoDeComprobante=\"N\" LugarExpedicion=\"64000\">"
                 + "<cfdi:Emisor Rfc=\"EKU9003173C9\" Nombre=\"Empresa &amp; Hijos\" RegimenFiscal=\"601\"/>"
                 + "<cfdi:Receptor Rfc=\"XOJI740919U48\" Nombre=\"Ana López\" DomicilioFiscalReceptor=\"64010\" UsoCFDI=\"CN01\"/>"
                 + "<cfdi:Complemento><nomina12:Nomina Version=\"1.2\" FechaInicialPago=\"2024-01-01\" FechaFinalPago=\"2024-01-15\" NumDiasPagados=\"15\">"
